The scan launcher always shows its dialog in the language stored in the registry. A program that starts it and runs in another language cannot pass that language on, so the user sees two languages side by side. Accept a `/culture=` switch on the command line, for example `/culture=de-DE`, that sets the dialog language for that one run. Upper or lower case must not matter, and quotes around the argument should be tolerated. Without the switch, or when its value is empty or not a culture name the system accepts, the registry language must apply as it does today.

Today `Window_Loaded` fills `cml_Culture` from `GetSpracheAusRegistry()`, builds a `CultureInfo` from it and assigns that to `CultureManager.UICulture`. Only then does it call `CheckComandLineParams()` and start the timer. Nothing after the assignment touches the culture again, so the registry is the only source for the dialog language. The field name suggests a command-line value, yet it never holds one.

The launcher exists to be started by something else, which probably already knows the language its user works in. Making that program write the registry first would be a poor substitute, because the setting would outlive the run and probably affect other tools that read the same value. A switch limited to one start fits better, and the launcher already reads switches such as `DEEPSEARCH` in the same method.

The obvious arrangement is to parse first and then choose one culture. I prefer to leave the existing sequence alone: set the registry culture, parse, then let the switch replace it. Depending on how `CultureManager` is configured, assigning `UICulture` may also affect the thread culture, and the switch matching uses uppercasing that depends on that culture. Parsing under a different culture than today could therefore shift existing switches in rare locales. Keeping the order rules that out, at the cost of assigning the culture twice when the switch is present. That happens before the timer starts, so the scan dialog does not exist yet.

This order also makes the fallback simple. By the time the switch is considered, the registry language is already in force, so an unusable value only has to be left alone. `CultureInfo` throws for a name it cannot accept, and without handling, a typo in the caller would stop the launcher before the dialog appears. I catch `ArgumentException`, which also covers `CultureNotFoundException`, and only around the constructor. An error from assigning `UICulture` is still not swallowed, and neither is a bad registry value, which fails as it does now.

The value needs some care when it is read. The branch matches on the uppercased `sTrim`, but the culture name should come from `s`, the text as typed. `CultureInfo` ignores case, so `DE-DE` would work, but under a Turkish culture uppercasing `it-IT` gives a dotted capital I at the start, which is no longer the Italian name. Trimming spaces and quotes from the value handles both `/culture="de-DE"` and a caller that quotes the whole argument, where a closing quote would otherwise stick to the name.

Take a registry value of `en-US` and the argument `/culture=de-DE`. Under the present lines `UICulture` becomes `en-US` and stays there, because no branch stores the value. Under the new lines it is first `en-US`, then `cml_Culture` becomes `de-DE` and the dialog opens in German, provided it has German texts. With `/culture=not_a_culture!` the constructor throws, the method returns and `en-US` remains. With `/culture=`, the field is an empty string and the method returns at once. That check matters, because `CultureInfo` accepts an empty name and yields the invariant culture.

The field now holds only what the switch supplies, so the registry value moves to a local variable. The description at the top of the file also has to change, since it says that `Window_Loaded` sets the culture before the switches are read and that all the fields go to the dialog. If the switch appears twice, the last one wins, which is what plain assignment gives.

Tests should pin down the run without the switch, a valid name in mixed case, a quoted argument, an empty value and a malformed name, each with a known registry language. One limit should be kept in mind: some Windows versions accept well-formed names for cultures that do not exist. Such a name would be applied, and the dialog would then probably show its default texts, so the malformed case needs a name that is clearly invalid.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden launcher window that opens a network scan dialog and writes the chosen device, or
- * a no-selection marker, to a text file. Window_Loaded sets the UI culture, reads command-line
- * switches into the filter and deep-search fields, then starts the timer. The first timer tick
- * hides the window, passes those fields to the dialog, writes the result file and closes.
+ * a no-selection marker, to a text file. Window_Loaded sets the UI culture from the registry, reads
+ * command-line switches into the culture, filter and deep-search fields, lets a /culture= switch
+ * replace the registry language, then starts the timer. The first timer tick hides the window,
+ * passes the filter and deep-search fields to the dialog, writes the result file and closes.
  */
 using Network_Tools;
 using System;
@@ -19,6 +20,7 @@
     {
         DispatcherTimer Timer = new DispatcherTimer();
         Network_Scan_Window nws;
+        // Culture name from the /culture= switch; empty means the registry language applies.
         string cml_Culture = "";
         bool clFilterEMPQ2300 = false;
         bool clFilterEMMC2200 = false;
@@ -68,12 +70,33 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            cml_Culture = TalriTra.FTools.GetSpracheAusRegistry();
-            Infralution.Localization.Wpf.CultureManager.UICulture = new System.Globalization.CultureInfo(cml_Culture);
+            string registryCulture = TalriTra.FTools.GetSpracheAusRegistry();
+            Infralution.Localization.Wpf.CultureManager.UICulture = new System.Globalization.CultureInfo(registryCulture);
 
             CheckComandLineParams();
+            ApplyCommandLineCulture();
             Timer.Start();
         }
+
+        // Replaces the registry language for this run if the /culture= switch names a usable culture.
+        void ApplyCommandLineCulture()
+        {
+            if (cml_Culture == "")
+                return;
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = new System.Globalization.CultureInfo(cml_Culture);
+            }
+            catch (ArgumentException)
+            {
+                // The name is not a valid culture. The registry language is already set and stays.
+                return;
+            }
+            Infralution.Localization.Wpf.CultureManager.UICulture = culture;
+        }
+
         void CheckComandLineParams()
         {
             string commandLine = Environment.CommandLine;
@@ -104,6 +127,14 @@
                     // it off.
                     clDeepSearch = true;
                 }
+                else if (sTrim.StartsWith("CULTURE="))
+                {
+                    // The value comes from the text as typed, because uppercasing "it-IT" under a
+                    // Turkish culture would give an unknown name. Quotes are dropped for callers
+                    // that quote the value or the whole argument.
+                    string typed = s.Trim();
+                    cml_Culture = typed.Substring(typed.IndexOf('=') + 1).Trim(' ', '"');
+                }
             }
         }
     }
